A combo box filled from a key list keeps the texts it got when the list was assigned. Asking it to translate itself again does not look those keys up anew, so after a language change the old words probably stay on screen. Changing the code prefix while a list is shown has no effect either. In both cases the box should show the current text for every key, prefix included. The chosen key, or having none chosen, must survive, and listeners must not be told that the selection changed. Lists bound directly by other code keep their own texts.

The text of a key is decided exactly once today, inside the setter of TranslatableDataSource. Each key becomes a DBKeyValuePair whose text comes from DBControlsWorker.Translate applied to the prefix plus the key, and the finished list is bound. The setter then calls Translate, which looks as if it were the way to renew those texts, but its loop only acts on items that are DBXmlSerializableItem<string>. The bound pairs are a different type and are probably not derived from it: if they were, the loop would overwrite the prefixed text with a lookup by bare key, and the prefix would be pointless.

So for a key list, Translate amounts to some Invalidate calls. A repaint draws the same strings again, because neither the pairs nor the strings held by the native drop-down have changed. TranslateCodePrefix has a similar gap. It is an auto-property, so assigning it stores a string and nothing more, and whether it counts depends on it being set before the list. I know that two sport selectors set it to "Sport" in their designer code, which probably runs before their lists arrive, but nothing in the control enforces that order.

Take a box with no prefix, bound to the single key None. Its pair carries the translation of None. If the prefix then becomes "Sport", the present property keeps that text, and calling Translate keeps it too. With the new behaviour the assignment looks up SportNone straight away, while the selected value is still None. In the same way, if the translator switches language and Translate is called, the box looks up SportNone again and shows what the translator now returns, where today it keeps the earlier string.

The simplest remedy would be to have Translate assign the keys to TranslatableDataSource again. I decide against it because that binds a new list, which moves the selection back to the first entry and raises selection events along the way. A form that saves a setting or loads a panel in SelectedIndexChanged would then react to a mere change of language. Instead I keep the bound list, replace each pair in place with one built from the same key, and let the inherited RefreshItems reload the displayed strings. I also avoid writing to the Value of an existing pair, since I would first have to check that it can be set.

RefreshItems does not preserve everything by itself. For a bound box it selects whatever position the binding holds, and that position does not go to minus one when the selection is cleared. A box with SelectedIndex at -1 over three keys would come back with the first key chosen. I therefore record the index first and put it back if it differs. The index is a sufficient record because neither the order nor the number of keys changes.

Once the window handle exists, reloading empties the native list and selects again, so the control would raise SelectedIndexChanged, and SelectedValueChanged with it, although the same key is chosen. A flag held for the duration of the reload makes OnSelectedIndexChanged return early. Skipping the base call also skips its alignment of the binding position, which is harmless here because the selection ends where it began. The flag is cleared in a finally block, so an exception during the reload cannot leave the box silent for good. TextChanged may still fire, and rightly so, because the visible text really can differ.

Which lists may be renewed needs care. Other code can assign DataSource directly with a list of DBKeyValuePair whose texts are not translations, or whose keys are not strings, given that Key has to be cast. Recognising the list by type alone would overwrite such texts or throw on the cast. I remember the list the setter built and renew only while DataSource is still that very object. It is remembered before binding, so a selection handler that runs during binding already finds a consistent state.

The pair creation moves into one small method, so the setter and the renewal cannot drift apart over how the prefix is applied. The setter no longer needs to call Translate: its pairs are fresh, and the call would now look every key up a second time. The existing loop over DBXmlSerializableItem<string> stays as it is, including its lookup in SimpleWords, and only its comment needs narrowing, since bound pairs are now handled before it.

The prefix setter renews the bound texts only when the value differs, and it does not run the whole of Translate, because the prefix plays no part in the texts the loop writes. With no key list bound, as when designer code sets the prefix on an empty box, it just stores the value. The property keeps its name, type and null default.

Two limits are worth knowing. The pair objects are replaced, so code that holds on to an old SelectedItem should compare by key. And if the box is editable, with typed text and nothing selected, the reload does not promise to keep that text; key lists are probably used as pick-only lists, so I leave this aside.

A test should put the box on a form with its handle created, bind a few keys, select the second, change what the translator returns and call Translate. It should find the new texts, the same SelectedValue and no SelectedIndexChanged. The same check belongs to a prefix change, to a box with nothing selected, and to a directly bound list of pairs, whose texts must come through untouched.

@@ -1,9 +1,10 @@
 /*
  * A combo box filled from a list of string keys, each shown as its translated text while the key
  * stays the selected value. Setting the key list builds key-text pairs and binds them, the getter
- * reads the keys back from the bound pairs, and Translate rewrites item texts from the
- * translator's simple word table.
+ * reads the keys back from the bound pairs, and Translate looks the texts of those keys up again,
+ * keeping the selection, and rewrites other item texts from the translator's simple word table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     {
         #region Properties
 
+        // The list built by the TranslatableDataSource setter; only its texts are looked up again.
+        private List<DBKeyValuePair> keyItems;
+        // True while texts are reloaded and the same selection is being restored.
+        private bool refreshingTexts;
+        private string translateCodePrefix;
         private Dictionary<string, string> translatableDataSource;
         [Browsable(false)]
         [DefaultValue(null)]
@@ -48,16 +54,14 @@
                     List<DBKeyValuePair> items = new List<DBKeyValuePair>();
                     foreach (string str in value)
                     {
-                        // A null prefix concatenates as empty, so the code is the bare key; with
-                        // prefix Sport the key None is looked up as SportNone.
-                        items.Add(new DBKeyValuePair(str, DBControlsWorker.Translate(TranslateCodePrefix + str)));
+                        items.Add(CreateItem(str));
                     }
                     // Members are named before the list is bound, so the binding takes Key as
                     // value and Value as display text from the start.
                     ValueMember = "Key";
                     DisplayMember = "Value";
+                    keyItems = items;
                     DataSource = items;
-                    Translate();
                 }
             }
         }
@@ -67,7 +71,18 @@
         /// have texts of its own (the sport lists use "Sport": the key None is the unlicensed title).
         /// </summary>
         [DefaultValue(null)]
-        public string TranslateCodePrefix { get; set; }
+        public string TranslateCodePrefix
+        {
+            get { return translateCodePrefix; }
+            set
+            {
+                if (translateCodePrefix != value)
+                {
+                    translateCodePrefix = value;
+                    RefreshBoundTexts();
+                }
+            }
+        }
 
         #endregion
 
@@ -80,11 +95,55 @@
 
         #region Methods
 
+        private DBKeyValuePair CreateItem(string key)
+        {
+            // A null prefix concatenates as empty, so the code is the bare key; with
+            // prefix Sport the key None is looked up as SportNone.
+            return new DBKeyValuePair(key, DBControlsWorker.Translate(TranslateCodePrefix + key));
+        }
+
+        private void RefreshBoundTexts()
+        {
+            // A list bound directly through DataSource has texts of its own.
+            if (keyItems == null || DataSource != keyItems)
+            {
+                return;
+            }
+            for (int i = 0; i < keyItems.Count; i++)
+            {
+                keyItems[i] = CreateItem((string)keyItems[i].Key);
+            }
+            int selected = SelectedIndex;
+            refreshingTexts = true;
+            try
+            {
+                RefreshItems();
+                // RefreshItems selects the binding position, also when nothing was selected.
+                if (SelectedIndex != selected)
+                {
+                    SelectedIndex = selected;
+                }
+            }
+            finally
+            {
+                refreshingTexts = false;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!refreshingTexts)
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+        }
+
         public void Translate()
         {
+            RefreshBoundTexts();
             foreach (object obj in Items)
             {
-                // Items of any other type are left untouched; matching items get their text from
+                // The loop skips items of any other type; matching items get their text from
                 // SimpleWords by their key.
                 DBXmlSerializableItem<string> item = obj as DBXmlSerializableItem<string>;
                 if (item != null)
